`FillDataTable` and `ExecuteCounted` both accept a `commandTimeout`, but the value has no effect: the command always runs under whatever timeout it already carries. A caller who allows more time for a slow bulk statement, or less for a quick one, is silently ignored.

A positive `commandTimeout`, in seconds, should govern that one call, including while the command is logged. Afterwards the command should have its earlier timeout back, even if the call fails. Zero (the default) or a negative value should keep the command's own timeout, as today. `FillDataSet` takes no timeout and should behave as before.

Both `FillDataTable` and `ExecuteCounted` declare `int commandTimeout = 0` and document it only as "The command timeout." Nothing in either method reads it. In `ExecuteCounted` the path is short: log if timing is on, call `dbCommand.ExecuteNonQuery()`, log again, return the count. The number the caller supplies never reaches `dbCommand.CommandTimeout`, which is the only thing the provider looks at. The signature makes a promise that the body does not keep.

This is worse than a missing parameter because it fails quietly. Take a command whose `CommandTimeout` is 30 and a call to `ExecuteCounted` with 120. Today the statement runs under 30, so one that needs a minute can be cut off although the caller explicitly allowed two. In the other direction, a caller who passes 5 to fail fast still waits up to 30. Neither gets any hint that the argument was dropped.

The simplest fix is one assignment at the top of each method. I don't want that, because it changes the command for good. The parameter belongs to a call, while the command is an object the caller owns and may run again. With a bare assignment, the 120 from one call would quietly become the timeout of the next call that passes nothing. So the value has to be put on the command for the duration of the call and the earlier one put back afterwards.

Zero needs a decision. In ADO.NET a `CommandTimeout` of 0 means waiting without limit, so copying the argument straight across would turn every call that omits the parameter into an unlimited wait. Since 0 is the declared default, I can't tell an omitted argument from a deliberate zero, and the only safe reading is "not given". A caller who really wants no limit can still set 0 on the command itself, and that setting is then respected because I leave the command alone.

Negative values get the same treatment. Today they are harmless because they are ignored, whereas providers generally reject a negative `CommandTimeout` with an exception. Passing them through would make a call that works now start to throw, for no gain. The test is therefore `commandTimeout > 0`, and anything else means the command is neither read nor written. I want this written in the parameter documentation, together with the unit, because "The command timeout." tells a caller none of it.

For the mechanism I choose a small private disposable type, `CommandTimeoutScope`. Its constructor remembers the present timeout and sets the new one, and `Dispose` puts the old one back. The alternative is a saved local and a `finally` in each method, which means writing the "only if positive" rule twice on the way in and twice on the way out. Keeping the rule in one place means the two methods can't drift apart. If the provider refuses the new value, the setter throws inside the constructor before anything has run, so there is nothing to restore.

The scope has to surround the logging as well as the execution. `LogExecutingCommand` receives the command object, and it probably records details from it; if the timeout went on after that entry, a logged timeout could be the wrong one. The same goes for `LogExecutedCommand` at the end. There is also a safety reason: if logging itself throws, the command must still get its timeout back. Covering the entire body settles both points.

To cover the entire body without burying it one level deeper, I keep each public override as a thin shell that opens the scope, and move the work into a private method beneath it: `LoadDataTable` for the table and `RunNonQuery` for the count. These take only the command and the bulk operation, so it is plain from their signatures that the timeout is already settled by the time they run. The overrides keep their signatures, default value included. I leave the private methods as instance methods, as there is no reason to tie them to being static.

Order of clean-up matters for the table case. Changing a command's properties while a reader is open on it is something some providers may object to. The scope ends only after `LoadDataTable` has returned its table or thrown, and by then the reader is probably released, since the method hands back a filled table and not a live stream. That is worth confirming when reading through the loading code, but it is another argument for a scope outside the whole method over a restore tucked somewhere in the middle.

`FillDataSet` has no timeout parameter, and it is an override, so giving it one would mean changing the base contract for a need nobody has expressed here. It goes on running under whatever the command carries. Because the three methods now differ in a way a reader could wonder about, a short remark there is worthwhile, and the class summary should say that a per-call timeout lasts only for its call. `BulkOperationContext` code that holds the executor creates it with `new DbCommandExecutor()`, and that still compiles untouched.

Running the example again: with 30 on the command and 120 passed, the scope stores 30, sets 120, `ExecuteNonQuery` runs under 120, and on leaving the command reads 30 again. With the argument omitted, `commandTimeout` is 0, the scope does nothing, and the statement runs under 30 exactly as before. With -1 the outcome is also 30. The one intended difference is for callers already passing a positive number: theirs now counts, which can make a call wait longer or give up sooner than it used to.

Tests can use a fake `DbCommand` that records its `CommandTimeout` at the moment of execution. They should pin down, for both methods, that a positive argument is in force during execution and that the earlier value is back afterwards; that the earlier value is also back when execution throws, with the original exception reaching the caller; and that zero, an omitted argument and a negative one never touch the property. A command that starts at 0 deserves its own case, since restoring must return it to 0 and not treat that as "unset".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs provider commands for a bulk operation, loading result sets into in-memory tables or
-/// returning affected-row counts.
+/// returning affected-row counts. A timeout passed with a call holds for that call only; the
+/// command gets its own timeout back afterwards.
 /// </summary>
 internal class DbCommandExecutor : ExecutorBase
 {
@@ -25,6 +26,9 @@
     /// <param name="dbCommand">The database command.</param>
     /// <param name="bulkOperation">The bulk operation.</param>
     /// <returns>The ADO.NET <see cref="DataSet"/>.</returns>
+    /// <remarks>
+    /// No timeout is passed here, so the command runs under the one it already carries.
+    /// </remarks>
     public override DataSet FillDataSet(System.Data.Common.DbCommand dbCommand, BulkOperation bulkOperation)
     {
         DataSet result = new DataSet();
@@ -61,9 +65,27 @@
     /// </summary>
     /// <param name="dbCommand">The database command.</param>
     /// <param name="bulkOperation">The bulk operation.</param>
-    /// <param name="commandTimeout">The command timeout.</param>
+    /// <param name="commandTimeout">
+    /// The timeout for this call, in seconds. Zero (the default) or a negative value keeps the
+    /// timeout the command already carries.
+    /// </param>
     /// <returns>The ADO.NET <see cref="DataTable"/>.</returns>
     public override DataTable FillDataTable(System.Data.Common.DbCommand dbCommand, BulkOperation bulkOperation, int commandTimeout = 0)
+    {
+        // The scope spans the log entries too, so they see the command with the timeout it runs under.
+        using (new CommandTimeoutScope(dbCommand, commandTimeout))
+        {
+            return LoadDataTable(dbCommand, bulkOperation);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command under the timeout it carries and loads one result set.
+    /// </summary>
+    /// <param name="dbCommand">The database command.</param>
+    /// <param name="bulkOperation">The bulk operation.</param>
+    /// <returns>The loaded table.</returns>
+    private DataTable LoadDataTable(System.Data.Common.DbCommand dbCommand, BulkOperation bulkOperation)
     {
         // Unlike the data set variant, only one result set is loaded here, into a single table.
         DataTable result = new DataTable();
@@ -95,9 +117,26 @@
     /// </summary>
     /// <param name="dbCommand">The database command.</param>
     /// <param name="bulkOperation">The bulk operation.</param>
-    /// <param name="commandTimeout">The command timeout.</param>
+    /// <param name="commandTimeout">
+    /// The timeout for this call, in seconds. Zero (the default) or a negative value keeps the
+    /// timeout the command already carries.
+    /// </param>
     /// <returns>An integer equal with the number of rows affected.</returns>
     public override int ExecuteCounted(System.Data.Common.DbCommand dbCommand, BulkOperation bulkOperation, int commandTimeout = 0)
+    {
+        using (new CommandTimeoutScope(dbCommand, commandTimeout))
+        {
+            return RunNonQuery(dbCommand, bulkOperation);
+        }
+    }
+
+    /// <summary>
+    /// Runs the non query command under the timeout it carries.
+    /// </summary>
+    /// <param name="dbCommand">The database command.</param>
+    /// <param name="bulkOperation">The bulk operation.</param>
+    /// <returns>The number of rows affected.</returns>
+    private int RunNonQuery(System.Data.Common.DbCommand dbCommand, BulkOperation bulkOperation)
     {
         // Logging before and after runs only when timing is on, so untimed operations pay nothing
         // extra.
@@ -112,4 +151,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts a per-call timeout on a command and gives the command its own timeout back on dispose.
+    /// </summary>
+    private sealed class CommandTimeoutScope : System.IDisposable
+    {
+        private readonly System.Data.Common.DbCommand _dbCommand;
+        private readonly int _previousTimeout;
+        private readonly bool _isApplied;
+
+        public CommandTimeoutScope(System.Data.Common.DbCommand dbCommand, int commandTimeout)
+        {
+            _dbCommand = dbCommand;
+
+            // Zero is what an omitted argument looks like, so it means "not given" here and not the
+            // unlimited wait it stands for on the command itself.
+            _isApplied = commandTimeout > 0;
+
+            if (_isApplied)
+            {
+                _previousTimeout = dbCommand.CommandTimeout;
+                dbCommand.CommandTimeout = commandTimeout;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_isApplied)
+                _dbCommand.CommandTimeout = _previousTimeout;
+        }
+    }
 }
